A unit that is set on fire looks the same as any other unit. The view is told when burning starts and when it ends, but the player sees nothing. Show the fire on the unit itself: it should flare up quickly, flicker while the unit burns, and die down briefly once the burn ends. A unit prefab should be able to bring its own flames; any unit without them still needs a visible glow. A unit taken off the board must not carry its fire along. The existing calls for starting and ending a burn keep working as they are.

ActivateBurn sets the private bool burning to true and DeactivateBurn sets it back to false, and that is the whole of both methods. No object is switched on, no light changes, no animation starts. Update, where a continuing effect would naturally be driven, deals with lookTarget and does not consult the flag. So the class knows that a unit is on fire and the player does not.

The callers already do their part. GenestealerHitHandler calls ActivateBurn on its unit manager, and HFWeaponEventSubview calls DeactivateBurn on the target's. The start and the end of the burn therefore arrive at the right object, and what is missing is purely the view's reaction. Both methods can keep their names and their empty parameter lists, so neither caller has to change.

The first question is where the flames come from. The class already has public fields such as detailAnimation and bloodTransform that a prefab can fill in, and Init supplies a fallback for bloodTransform when it is empty. I follow that pattern with a public burnEffect object. An artist can hang particles, lights or both under it, and a unit whose prefab leaves it empty gets a plain orange point light.

I considered loading a shared flame prefab from Resources instead, but that would rest on an asset I would be making up, and a missing asset would leave us with the same invisible fire. Tinting the unit's materials is another route. It would mean remembering every original colour and instancing materials, and it could fight with anything else that touches them. A light needs nothing from the model and leaves nothing behind to restore.

The fallback is built at the first ActivateBurn and not in Init. Most units probably never burn, and a light object on each of them would be waste. A prefab's own burnEffect is different: it may well be saved in its active state, so Init has to switch it off, or the unit would appear already burning. That check is the only thing Init needs to do for this feature.

On top of the flag I keep a burnLevel between 0 and 1. It moves toward 1 while burning is true and toward 0 otherwise, at a rate that covers the full range in half a second. A hard on and off would be simpler, but a flame that vanishes in a single frame looks like a glitch. The level also lets a second ActivateBurn during the fade pick up from the present strength instead of starting again from darkness.

Each light under the effect keeps its authored intensity in burnIntensities, and each frame sets the intensity to that value times the level times a flicker factor. Working from the remembered value matters: multiplying the current intensity every frame would drift toward zero. The flicker comes from Perlin noise over time, mapped to the range 0.6 to 1, so the light wavers smoothly. The unit id goes in as the second coordinate so that several burning units do not generally pulse together.

Take the fallback light, whose intensity is 2, and frames of 0.1 seconds. Today, three frames after ActivateBurn, the flag is true and the picture is unchanged. With the new behaviour the level rises by 0.2 per frame and stands at 0.6 after three updates. With a noise value of 0.5 the flicker factor is 0.8, so the light has intensity 0.96. From the fifth update the level is 1 and the intensity moves between 1.2 and 2.

Now take DeactivateBurn on that fully burning unit. Today it clears the flag and nothing else happens. Under the new code the flag is cleared just as immediately, the level falls by 0.2 per frame, and around the fifth update it reaches 0 and the effect object is switched off. The call itself still returns at once, so whoever plays the weapon event does not wait for the fade.

One ordering needs care: ActivateBurn followed by DeactivateBurn before any Update has run. The flag is then false and the level is still 0, so an early exit based on those two values would leave the effect object active for good, which with a particle prefab means flames that never stop. For that reason the per-frame step asks whether the effect object is active. In this case it runs once, finds the level at 0 and switches the object off.

The opposite flash is possible as well. A light becomes visible at its authored strength the moment its object is activated, and the next Update may come only in the following frame. ActivateBurn therefore applies the current level before activating the object, so a fresh fire begins at zero. A prefab effect without any light simply yields an empty array. Its particles show for as long as the object is active, including the half second in which the level falls.

UpdateUnit sends a unit to ViewManager.FarPosition when it has no tile or is out of play. The effect is a child of the unit, or should be, and would travel with it, then still be burning if the unit came back. In that branch I put the fire out at once, without a fade, since nobody sees the unit there. A DeactivateBurn that arrives later finds the flag already false and does no harm. A unit that stays on its tile, dead or alive, keeps burning until it is told otherwise.

There is one consequence to check. Until now an ActivateBurn without a matching DeactivateBurn had no visible result; from now on such a unit glows until it leaves the board. HFWeaponEventSubview probably ends the burn for every target it sets alight, but its early exits deserve a look. I prefer not to add a time limit here, because it would hide a missing call and could cut a long burn short.

A play-mode test should pin down the sequence: after ActivateBurn the effect object is active with its light at zero, after more than half a second the intensity lies between 0.6 and 1 times the authored value, and after DeactivateBurn plus the same time the object is inactive. It should also cover starting and ending in the same frame, igniting again during the fade, and an UpdateUnit for a unit off the board, after which the effect is inactive immediately. A prefab whose effect is saved as active should come out of Init with it off.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public static float smoothLookDamping = 6f;
 
+	/// <summary>
+	/// How long the fire of a unit takes to flare up or to die down, in seconds.
+	/// </summary>
+	private const float BurnFadeTime = 0.5f;
+
+	/// <summary>
+	/// How fast the light of a burning unit wavers, in steps of the noise per second.
+	/// </summary>
+	private const float BurnFlickerRate = 8f;
+
 	private static Dictionary<int, UnitManager> instances = new Dictionary<int, UnitManager>();
 
 	public Transform bloodTransform;
@@ -26,10 +36,19 @@
 	/// </summary>
 	public Transform POVCamera;
 	public Animation detailAnimation;
+
+	/// <summary>
+	/// The flames of the unit, a child of it that is active only while it burns. When the prefab
+	/// has none, a glow is built the first time the unit catches fire.
+	/// </summary>
+	public GameObject burnEffect;
 
 	private UnitHitHandler hitHandler;
 	private Vector3? lookTarget;
 	private bool burning;
+	private float burnLevel;
+	private Light[] burnLights;
+	private float[] burnIntensities;
 
 	public SHUnit Unit { get; private set; }
 
@@ -115,6 +134,10 @@
 			POVCamera = new GameObject("POVCamera").transform;
 			POVCamera.parent = transform;
 			POVCamera.localPosition = new Vector3(0f, 2f, 0f);
+		}
+		if (burnEffect != null)
+		{
+			burnEffect.SetActive(false);
 		}
 		if (bloodTransform == null)
 		{
@@ -168,6 +191,7 @@
 		if (tile == null || Unit.IsOutOfPlay() || GameManager.Instance == null || GameManager.Instance.Grid.GetTile(tile.Id) == null)
 		{
 			transform.position = ViewManager.FarPosition;
+			ExtinguishBurn();
 			return;
 		}
 		UpdatePosition(tile);
@@ -277,6 +301,7 @@
 
 	private void Update()
 	{
+		UpdateBurn();
 		if (lookTarget.HasValue)
 		{
 			transform.rotation = Quaternion.Slerp(transform.rotation, LookRotation(lookTarget.Value), Mathf.Clamp01(Time.deltaTime * smoothLookDamping));
@@ -338,13 +363,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the unit on fire: its flames flare up and flicker until DeactivateBurn.
+	/// </summary>
 	public void ActivateBurn()
 	{
+		if (burnLights == null)
+		{
+			PrepareBurnEffect();
+		}
 		burning = true;
-	}
-
+		// Before the object is active, so that the lights do not flash at full strength.
+		ApplyBurnLevel();
+		burnEffect.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the fire: the flames die down and are then switched off.
+	/// </summary>
 	public void DeactivateBurn()
 	{
 		burning = false;
 	}
+
+	/// <summary>
+	/// Puts the fire out at once, without dying down.
+	/// </summary>
+	private void ExtinguishBurn()
+	{
+		burning = false;
+		burnLevel = 0f;
+		if (burnEffect != null)
+		{
+			burnEffect.SetActive(false);
+		}
+	}
+
+	private void PrepareBurnEffect()
+	{
+		if (burnEffect == null)
+		{
+			burnEffect = new GameObject("BurnEffect");
+			burnEffect.transform.parent = transform;
+			burnEffect.transform.localPosition = new Vector3(0f, 1f, 0f);
+			Light glow = burnEffect.AddComponent<Light>();
+			glow.type = LightType.Point;
+			glow.color = new Color(1f, 0.55f, 0.2f);
+			glow.range = 4f;
+			glow.intensity = 2f;
+		}
+		burnLights = burnEffect.GetComponentsInChildren<Light>(true);
+		burnIntensities = new float[burnLights.Length];
+		for (int i = 0; i < burnLights.Length; i++)
+		{
+			burnIntensities[i] = burnLights[i].intensity;
+		}
+	}
+
+	private void UpdateBurn()
+	{
+		if (burnEffect == null || !burnEffect.activeSelf)
+		{
+			return;
+		}
+		burnLevel = Mathf.MoveTowards(burnLevel, burning ? 1f : 0f, Time.deltaTime / BurnFadeTime);
+		if (!burning && burnLevel <= 0f)
+		{
+			ExtinguishBurn();
+			return;
+		}
+		ApplyBurnLevel();
+	}
+
+	private void ApplyBurnLevel()
+	{
+		// The id keeps units that burn side by side from flickering in step.
+		float noise = Mathf.PerlinNoise(Time.time * BurnFlickerRate, Unit.Id * 0.37f);
+		float strength = burnLevel * Mathf.Lerp(0.6f, 1f, noise);
+		for (int i = 0; i < burnLights.Length; i++)
+		{
+			burnLights[i].intensity = burnIntensities[i] * strength;
+		}
+	}
 }
